Interstitial ads give the game no result at all. A rewarded video reports whether the reward was earned, not earned, or no ad was available. An interstitial is only fired. The game cannot learn when the ad has covered the screen, when the player has closed it, or that no ad was ready. So it cannot pause and resume gameplay or audio around the ad, or carry on at once when nothing is shown. Callers need to be able to hand over callbacks for these three results. Existing calls that show an interstitial without callbacks must keep working unchanged.

Today the controller has two ways of talking to native code. Requests that expect an answer, `RequestIDFA` and `ShowRewardVideoAd`, first store the caller's `AdCallBack` delegates in public fields and then call the `__Internal` function. The native side later reports back through one of the public `Do` methods, and that method runs the stored delegate if one is set. `ShowInteractionAd` does not follow this pattern. It calls `AdmobShowInterstitialAd()` and nothing else. No field holds an interstitial callback, and no `Do` method exists for the native side to report to.

That is the gap. An interstitial is a full-screen ad that takes over the game for a while. A game usually wants to pause its loop and mute its music when the ad appears, and undo both when the ad is dismissed. When no interstitial is loaded, the game wants to move on at once instead of waiting. With the present code the caller has no hook for any of this. The only workaround is to guess from application focus events, which is fragile and does not cover the "no ad" case.

I want interstitials to report three outcomes, the same way rewarded videos report theirs: shown, closed, and no ad available. These map onto three new public fields, `doInterstitialShow`, `doInterstitialClose` and `doNoInterstitialAd`. They also map onto three receiving methods, `DoInterstitialShow`, `DoInterstitialClose` and `DoNoInterstitialAd`. Each receiving method follows the existing null-check shape exactly. A result that arrives with no stored callback is ignored, as the comment above the `Do` methods already promises.

On the calling side I add an overload `ShowInteractionAd(AdCallBack, AdCallBack, AdCallBack)`. It stores the three delegates and then calls `AdmobShowInterstitialAd()`. This keeps the order that `ShowRewardVideoAd` documents: callbacks go in first, so they are in place even if the native side answers synchronously. Any of the three may be null. A caller who only cares about the close event can pass null for the other two.

The existing parameterless `ShowInteractionAd()` has to stay, because other code very likely calls it, and it must still show the ad. I turn it into a call to the new overload with three nulls. I considered leaving it untouched, so that it calls the native function directly and leaves the fields alone. That has a real drawback. If one part of the game shows an interstitial with callbacks, and another part later shows one without, the second ad's close would run the first caller's callback. That callback could resume a game that was never paused. Clearing the fields matches the rule stated above the fields: they hold only the latest callbacks, and each request overwrites them. For today's callers nothing observable changes. No interstitial callbacks existed before, so there is nothing to clear and no result was delivered anywhere.

I also considered one callback that takes an outcome code. `AdCallBack` is used everywhere as a parameterless delegate, and `doIDFA` is passed in that form from the other ad controller. Introducing a second delegate type for one ad kind would be inconsistent with the rewarded path. Three separate parameterless callbacks fit the file's style and the way native code most likely targets methods by name.

The interstitial fields are kept apart from the rewarded ones on purpose. If the rewarded and interstitial flows shared fields, showing an interstitial would wipe the reward callbacks of a rewarded video still on screen. Separate fields mean each ad kind only overwrites its own callbacks.

One edge case is a late result. Suppose an interstitial is shown with callbacks A and later shown again with B before the first ad's close arrives. The late close then runs B's close callback. That is the same last-request-wins behaviour the fields' comment already describes for every other callback, so I leave it as it is. Another edge case is the native side never sending a result at all. Then the callbacks simply never run, which is no worse than today. Callers should not rely on close arriving if they also handle the "no ad" path.

Something outside this class has to be checked. The native interstitial code probably needs to report these three events back to the `AdmobController` GameObject using the new method names, through the same route it uses for the rewarded results. Until it does, the new methods receive nothing and callers see no change. That is harmless, but the feature is only complete once the native side sends the events. I also update the header comment so it says interstitials report back the same way as rewarded videos, and I give both `ShowInteractionAd` forms short doc comments. The parameterless one says it clears earlier callbacks; the overload says the callbacks are stored first and may be null.

For example, take a call to `ShowInteractionAd(pauseGame, resumeGame, null)` followed by the native side invoking `DoInterstitialShow` and then `DoInterstitialClose`. At present there is no such overload, and the two methods do not exist, so nothing can pause or resume. With the new code `pauseGame` runs when the ad appears and `resumeGame` runs when it is dismissed. Take instead a call to plain `ShowInteractionAd()` followed by the native side invoking `DoNoInterstitialAd`. All three fields are null, so `DoNoInterstitialAd` finds `doNoInterstitialAd` null and does nothing. That matches today's behaviour, where the result is not delivered anywhere.

A test should pin down several things. Each `Do` method runs its own callback and no other. All three are no-ops when the fields are null. Calling the overload replaces callbacks stored by an earlier call. The parameterless form leaves all three interstitial fields null afterwards. The rewarded fields must be untouched by either `ShowInteractionAd` form. Because the native call cannot run in an editor test, the test can set the fields directly and call the `Do` methods, as the public fields allow.

@@ -2,7 +2,8 @@
  * Bridges C# to native ad functions that are statically linked into the app through DllImport
  * "__Internal", using a lazily created MonoBehaviour singleton. Each request stores the caller's
  * callbacks in public fields and then calls the native function. Results come back through the
- * public Do methods, and each of them invokes its stored callback only when one is set.
+ * public Do methods, and each of them invokes its stored callback only when one is set. Rewarded
+ * videos and interstitials both report their results this way.
  * GetAdController must run before any of this, because it creates the GameObject that carries the
  * component.
  */
@@ -49,6 +50,9 @@
     public AdCallBack doUserReward;
     public AdCallBack doNoUserReward;
     public AdCallBack doNoRewardVedioAd;
+    public AdCallBack doInterstitialShow;
+    public AdCallBack doInterstitialClose;
+    public AdCallBack doNoInterstitialAd;
     public void RequestIDFA(AdCallBack doIDFA)
     {
         this.doIDFA = doIDFA;
@@ -87,8 +91,24 @@
         AdmobShowRewarded();
     }
 
+    /// <summary>
+    /// Shows an interstitial without waiting for its result. Interstitial callbacks left by an
+    /// earlier request are cleared, so a late result from that ad goes nowhere.
+    /// </summary>
     public void ShowInteractionAd()
     {
+        ShowInteractionAd(null, null, null);
+    }
+
+    /// <summary>
+    /// Like ShowRewardVideoAd, the callbacks are stored before the native call so that they are
+    /// already in place if a result comes back at once. Any of them may be null.
+    /// </summary>
+    public void ShowInteractionAd(AdCallBack doInterstitialShow, AdCallBack doInterstitialClose, AdCallBack doNoInterstitialAd)
+    {
+        this.doInterstitialShow = doInterstitialShow;
+        this.doInterstitialClose = doInterstitialClose;
+        this.doNoInterstitialAd = doNoInterstitialAd;
         AdmobShowInterstitialAd();
     }
 
@@ -138,4 +158,28 @@
             doNoRewardVedioAd();
         }
     }
+
+    public void DoInterstitialShow()
+    {
+        if (doInterstitialShow != null)
+        {
+            doInterstitialShow();
+        }
+    }
+
+    public void DoInterstitialClose()
+    {
+        if (doInterstitialClose != null)
+        {
+            doInterstitialClose();
+        }
+    }
+
+    public void DoNoInterstitialAd()
+    {
+        if (doNoInterstitialAd != null)
+        {
+            doNoInterstitialAd();
+        }
+    }
 }
